When the reference search for a rename completes, its handlers receive only a result that may be null. That null can mean the search ran and found nothing to rename, or that it never ran or broke off before finishing, so a handler cannot choose the right message for the user. Let code holding the operation read how far the search got, and read its result without a cast. A search that breaks off must also not hand over a result left from an earlier run. Otherwise, what handlers receive today should stay the same.

The operation keeps its answer in one field, `_result`, and `OnCompleted` copies that field into `e.Parameter` before calling the base completion. The field is assigned in a single statement at the end of `DoOperation`, when one of the two `Find` overloads returns. The comment in `OnCompleted` says the parameter is null when `Find` found nothing renameable. That is true, but it is only one of the ways the field can be null.

The field is also null if `DoOperation` is never entered, or if `Find` throws before the assignment takes place. A handler that sees null therefore cannot separate "there is nothing to rename here" from "the search did not get that far". These call for different reactions: the first is a normal answer about the code under the caret, while the second says nothing about that code. The event arguments probably carry some error information from the base class, but how complete it is still has to be checked, and it would not explain the meaning of the null parameter in any case.

Two inputs show the problem. Suppose the caret position is `Point(4, 10)`, on blank space, and `Find` returns null: `_result` is null and the handler gets a null `Parameter`. Now suppose the position is `Point(12, 3)`, on a real name, and `Find` throws: the assignment never happens, and on a first run the handler again gets null if completion is raised. With the new lines the parameter is still null both times, but `SearchOutcome` reads `NothingFound` in the first case and `Unfinished` in the second.

There is a related fault if the same operation object is run more than once. If the first run stores a result and the second run throws inside `Find`, the field still holds the first run's object, and `OnCompleted` would pass it on as though it belonged to the second run. Whether any caller restarts an operation still has to be checked. An outcome of `Unfinished` next to a non-null parameter would contradict itself, however, so `DoOperation` now clears `_result` before it searches. After that, the parameter is non-null only when the outcome is `Found`.

I use an enum with four values rather than a boolean, because "not started" and "started but not returned" are different facts and a flag would merge them again. `NotStarted` is the zero value, so a new operation reports it without any constructor having to set it. `DoOperation` moves to `Unfinished` just before the search and to `NothingFound` or `Found` just after it. Since the pessimistic value is written first, I need no catch block: an exception leaves the field at `Unfinished` and travels on to the base class exactly as it does now.

The alternative the code suggests is to put something richer into `e.Parameter`, such as a wrapper holding both the outcome and the result. That would break every handler that casts the parameter to `RefactoringResult`, so I leave the parameter alone and put the new information on the operation. This suits the way the class is used: the rename controller creates the operation from an engine, an environment, a caret position and options, and keeps it in a local variable, so a handler attached there can reach it. `SearchResult` is typed, which also spares such a handler the cast.

The search probably runs on a background thread while other code may read the properties, so the order of the writes matters. `_result` is assigned before `_searchOutcome`, and the outcome field is volatile, so a reader that sees `Found` after a run also sees the object stored before it. `SearchResult` checks the outcome first and returns null for anything but `Found`, so a half-finished run never exposes a result. I do not take a lock, because the values are only meant to be relied on once the operation has completed, and the comment on the property says so.

The choice between the two `Find` overloads stays as it is, including the rule that a null `_declaration` selects the position overload. The progress style and name are still set before the search begins. The comment in `OnCompleted` does have to change, because it gives only one reason for a null parameter, and it should now send the reader to `SearchOutcome` for the rest.

A test should pin down each outcome through a small subclass or a stub engine, if the engine can be replaced. A fresh operation reports `NotStarted` and a null `SearchResult`. A `Find` that returns an object gives `Found`, with the same object in `SearchResult` and in `Parameter`, and one that returns null gives `NothingFound`. A `Find` that throws gives `Unfinished` and lets the exception out of `DoOperation`. The most valuable case is a successful run followed by a throwing one, where both the parameter and `SearchResult` must be null.

@@ -23,6 +23,22 @@
 
 namespace Devart.SytaTor.ZalbeLia.Refactor
 {
+	// Tells how far the reference search of a RefactoringProgressOperation got.
+	internal enum RefactoringSearchOutcome
+	{
+		// No search has begun, so neither Find overload was called.
+		NotStarted = 0,
+
+		// The search has begun, but Find has not returned. It is still running or was broken off.
+		Unfinished,
+
+		// Find returned normally and there is nothing to rename.
+		NothingFound,
+
+		// Find returned a result.
+		Found
+	}
+
 	internal class RefactoringProgressOperation : BaseTreeReceiverOperation
 	{
 		#region private members
@@ -33,6 +49,8 @@
 		private IDefaultNameMap _defaultOwners;
 		private IDeclaration _declaration;
 		private RefactoringResult _result;
+		// Written after _result and volatile, so a reader that sees Found also sees the result.
+		private volatile RefactoringSearchOutcome _searchOutcome;
 			
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RefactoringProgressOperation(RefactoringEngine engine, IZalbeLiaEnvironmentDescriptor environment, Point position, RenameOptions options) : this(engine, options, environment.GetDefaultOwners(position))
@@ -62,13 +80,34 @@
 		
 		#endregion
 		
+		#region Search outcome
+
+		// Explains a null event parameter. The value is final once the operation has completed.
+		public RefactoringSearchOutcome SearchOutcome
+		{
+			get { return _searchOutcome; }
+		}
+
+		// The object that completion handlers get as the event parameter, already typed.
+		// It is null for every outcome except Found.
+		public RefactoringResult SearchResult
+		{
+			get
+			{
+				return _searchOutcome == RefactoringSearchOutcome.Found ? _result : null;
+			}
+		}
+
+		#endregion
+
 		#region Overrides of TreeReceiverOperation
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnCompleted(AsyncOperationEventArgs e)
 		{
 			// The result is attached before base.OnCompleted, so handlers see it. It is null when
-			// Find found nothing renameable.
+			// Find found nothing renameable, and also when the search never began or did not
+			// finish. SearchOutcome tells these cases apart.
 			e.Parameter = _result;
 			base.OnCompleted(e);
 		}
@@ -78,9 +117,13 @@
 		{
 			this.ProgressStyle = ProgressBarStyle.Marquee;
 			this.ProgressName = ZalbeLiaSR.ResolvingReferencesMessage;
+			// If Find throws, the outcome stays Unfinished and no result of an earlier run is left.
+			_searchOutcome = RefactoringSearchOutcome.Unfinished;
+			_result = null;
 			// A null _declaration selects the position overload. The marquee style is set first,
 			// since this step has no measurable progress.
 			_result = _declaration == null ? _engine.Find(_position, _options, _defaultOwners) : this._engine.Find(_declaration, _options, this._defaultOwners);
+			_searchOutcome = _result == null ? RefactoringSearchOutcome.NothingFound : RefactoringSearchOutcome.Found;
 		}
 		#endregion
 	}
